The first time a player attacks another board, steals, or gets jailed in a session, the game does one-off dependency injection setup for each command, panel view and mediator involved, right in the middle of dice, movement and panel animation. That is the worst moment for a frame spike, and the steal flow pays it again at each of its five steps. This work should be finished by the time the attack bindings are registered, so the first use of these flows costs the same as later ones. Signals, command order, mediator pairing and results must stay exactly as they are.

The bindings here only record pairs of types. `commandBinder.Bind<GotBackToPlayerBoardSignal>().To<GotBackToPlayerBoardCommand>()` says which command belongs to the signal, and nothing about the command class is examined yet. StrangeIoC builds a command when its signal is dispatched, and the injector then needs the constructor, the injectable properties and the post-construct methods of that class. It finds them by reflection the first time it meets the type and caches the result. So the expensive part is deferred to the first dispatch, which for these flows is in the middle of play.

The steal flow shows it most clearly. `StartStealFlowSignal` runs a sequence, and each command is created only when its turn comes. On the first steal of a session the present lines lead to five separate reflection passes, one as each step begins, including `ShowStealResultCommand` just when a result should appear smoothly. Views and mediators behave the same way: the first `JailFineQuestView` to register needs a pass for the view and another for `JailFineQuestViewMediator`, and a view inherits from Unity's component classes, so there are many members to look through.

The injection binder already offers what I need. `Reflect` takes a list of types and fills the same cache that the injector reads later. It creates no command, view or mediator and adds no binding, so it cannot start a flow or change who listens to what. I wrap it in a small private method, `ReflectEarly`, that accepts the types as parameters, and call it right after the attack and steal groups and once the jail and mediation bindings are in place. Keeping the lists near the bindings makes it more likely that someone adding a command adds its type too.

The other obvious option is to mark the command bindings as pooled. That would save an allocation on every dispatch, but it changes the life of a command: an instance is reused, and its injected members are cleared when it is released. A command that keeps a field between runs, or touches an injected signal after releasing itself, would start to misbehave. Some of these commands probably retain themselves while waiting for animation or a server, so pooling would need a check of each class. It also leaves the first reflection pass where it is. Warming the cache has no such precondition.

`ReflectAll` is closer, but it covers what is registered with the injection binder. The commands and mediators are registered with their own binders, so it would miss most of the classes that matter here while reflecting plenty that are not part of these flows. An explicit list is longer but does the right work. I leave the signal classes out, because the command binder probably instantiates a signal when it is bound, and that already reflects it.

In concrete terms, take the first `AttackMovePlayerFinishedSignal` of a session. Today its dispatch reflects `AttackMovePlayerFinishedCommand` and then runs it, while the second dispatch finds the cached entry. With the new lines the entry exists before either, so both dispatches do only construction and injection. For a first steal, the passes during the flow go from five to none.

The cost does not vanish, it moves. The lists hold twenty-five types, and all of them are reflected when `BindAttack` runs, even in a session where nobody attacks. `BKGameRoot` constructs the context, so this lands in startup, where a little extra time is far less noticeable than a dropped frame. If a type is forgotten in a list, it simply falls back to being reflected on first use. The reflector rejects interfaces and classes without a public constructor, but each listed type is a concrete command, view or mediator that it would have to accept on first use anyway.

A test should build the context, then ask the injector's reflector for each listed type and check that the entry was already cached. It should also confirm that no command has executed at that point, and that dispatching `StartStealFlowSignal` still runs its five commands in order. The actual gain belongs in a profiler capture on a slow device, comparing the first steal with the second, and I would look at startup time in the same session.

@@ -3,8 +3,11 @@
  * single shared instances, so a dispatch from one class reaches listeners added in another.
  * commandBinder pairs request and response signals with the command that runs when each is
  * dispatched. mediationBinder attaches a mediator to each view. Within this method, the steal flow
- * is the only binding that chains several commands.
+ * is the only binding that chains several commands. The bound commands, views and mediators are
+ * also reflected here, so their first use during play finds the injector's cache already filled.
  */
+using System;
+using System.Collections.Generic;
 using BoardKings.Building.Signals;
 using BoardKings.Dice.Commands;
 using BoardKings.Dice.Signals;
@@ -57,6 +60,14 @@
 			commandBinder.Bind<AttackMovePlayerFinishedSignal>().To<AttackMovePlayerFinishedCommand>();
 			commandBinder.Bind<GotBackToPlayerBoardSignal>().To<GotBackToPlayerBoardCommand>();
 			commandBinder.Bind<RequestPiggyBankMiniGameResultSignal>().To<RequestPiggyBankSubmitResultCommand>();
+			ReflectEarly(
+				typeof(RequestAttackDiceThrowCommand),
+				typeof(ResponseAttackDiceThrowSuccessCommand),
+				typeof(AttackDiceFlowCommand),
+				typeof(AttackMovePlayerCommand),
+				typeof(AttackMovePlayerFinishedCommand),
+				typeof(GotBackToPlayerBoardCommand),
+				typeof(RequestPiggyBankSubmitResultCommand));
 			// The five commands run in the written order, each starting when the previous one
 			// finishes, so a retained command holds back the next one. In a StrangeIoC sequence, a
 			// command that fails cancels the rest.
@@ -67,6 +78,12 @@
 				.To<ShowStealResultCommand>()
 				.To<PostStealCommand>()
 				.InSequence();
+			ReflectEarly(
+				typeof(PreStealCommand),
+				typeof(ShowStealSelectionCommand),
+				typeof(SendStealSelectionCommand),
+				typeof(ShowStealResultCommand),
+				typeof(PostStealCommand));
 			// Paying a jail fine is split into a request command and a success-response command;
 			// the cannot-afford response is only a shared signal, bound above.
 			commandBinder.Bind<RequestPayJailFineSignal>().To<RequestPayJailFineCommand>();
@@ -82,6 +99,29 @@
 			mediationBinder.Bind<StealBuildingView>().To<StealBuildingMediator>();
 			mediationBinder.Bind<GetOutOfJailView>().To<GetOutOfJailMediator>();
 			mediationBinder.Bind<JailFineQuestView>().To<JailFineQuestViewMediator>();
+			ReflectEarly(
+				typeof(RequestPayJailFineCommand),
+				typeof(ResponsePayJailFineSuccessCommand),
+				typeof(CollectJailFineCommand),
+				typeof(ModifyCurrentBoardOwnerResourcesCommand),
+				typeof(ModifyCurrentBoardOwnerScoreCommand));
+			// Views are injected as well as their mediators, so both sides are listed.
+			ReflectEarly(
+				typeof(StealPanelView),
+				typeof(StealPanelMediator),
+				typeof(StealBuildingView),
+				typeof(StealBuildingMediator),
+				typeof(GetOutOfJailView),
+				typeof(GetOutOfJailMediator),
+				typeof(JailFineQuestView),
+				typeof(JailFineQuestViewMediator));
+		}
+
+		// Fills the injector's reflection cache for the given types without creating any instance.
+		// A type that is not listed still works; it is reflected when it is first injected.
+		private void ReflectEarly(params Type[] types)
+		{
+			injectionBinder.Reflect(new List<Type>(types));
 		}
 	}
 }
